Adding a game to a mixed-game rotation takes too many steps: callers create an empty entry, set its kind and sub-kind separately, then add it to the list. Forgetting one leaves it unset without warning. Let callers supply both values in one step, keeping the wire format unchanged.

MixCardGameKind has only a parameterless constructor, so every entry starts out empty and is completed by later assignments. On the MixGameExtraArgs side, GameKindLists exposes only a getter that returns the list created in the constructor. A caller who wants one more game therefore has to build the entry, assign two properties and call Add on the list. If the sub-kind assignment is missed, the code still compiles, and the entry goes out with that field unset.

I am giving MixCardGameKind a second constructor that takes both values, and MixGameExtraArgs a method, AddGameKind, that builds the entry and appends it. The method alone would cover the list, but MixGameDetail holds a single MixCardGameKind outside any list, so a constructor that fills both values is probably useful there too. Giving GameKindLists a setter would not help, because the entries would still have to be assembled by hand. I am also not giving the sub-kind parameter a default value, since that would bring back the silent omission.

The parameterless constructor has to stay, because protobuf-net normally creates instances through it and existing callers may use it. The new constructor writes both nullable fields, so both count as set even when the caller passes values equal to the defaults. That matches an explicit choice by the caller. AddGameKind does not reject duplicates, because a rotation may reasonably list the same game twice. Neither addition carries a ProtoMember attribute, so the contract gains no field.

Take NlhGame with CardGameSubKindNormal. Today, new MixCardGameKind() followed by setting only GameKind leaves gameSubKind null. With AddGameKind(CardGameKind.NlhGame, CardGameSubKind.CardGameSubKindNormal), the list grows by one entry whose two backing fields both hold a value. A test should pin down that both ShouldSerialize methods return true for that entry, that two calls keep their order, and that a serialized round trip preserves both values.

@@ -62,6 +62,16 @@
 		}
 
 		public MixCardGameKind() : base() { }
+
+		/// <summary>
+		/// Creates an entry with both fields set, so both are written to the output even when they
+		/// equal the declared defaults.
+		/// </summary>
+		public MixCardGameKind(CardGameKind gameKind, CardGameSubKind gameSubKind)
+		{
+			this.gameKind = gameKind;
+			this.gameSubKind = gameSubKind;
+		}
 	}
 
 	[ProtoContract]
@@ -129,6 +139,15 @@
 			get { return gameKindLists; }
 		}
 
+		/// <summary>
+		/// Appends one game to the end of GameKindLists. Repeated games are kept, so the same pair
+		/// can appear more than once.
+		/// </summary>
+		public void AddGameKind(CardGameKind gameKind, CardGameSubKind gameSubKind)
+		{
+			gameKindLists.Add(new MixCardGameKind(gameKind, gameSubKind));
+		}
+
 		public MixGameExtraArgs()
 		{
 			gameKindLists = new List<MixCardGameKind>();
